The web update gate states the same facts in several places. The route to a widget's nodes and the "motion is not none" test are spelled out repeatedly, the rules for what counts as animated sit in one long mixed condition, and each whole section of a message needs its own flag, set in one place and matched to its name in another. That makes a new node type or section easy to get half right. Please state each rule once, in readable form. Payloads, their key order, and the animation and transition results must stay exactly as they are.

The constructor does two jobs. It goes through the widget's nodes to learn which data they display, and then it decides whether the widget animates or has transitions. Both start from `widget.Design?.Web?.Elements.Values`, and that chain is written out three times: once in the `foreach`, with an `Enumerable.Empty<WebNode>()` fallback, and twice more in front of `Any`, where a missing design is handled by comparing the nullable result with `true`. So one question, which nodes there are, has two different answers for the empty case.

The same happens with `widget.Design?.Motion != "none"`, which opens both the `HasAnimation` and the `HasTransition` expression. The animation expression is also hard to read. It mixes `is "Signal" or "Motif"`, `&&`, `||` and a four-way pattern in one lambda, and then closes with `== true` for the null case. It is correct, but I have to work out the precedence each time to be sure. The two rules inside it are opposites: a Signal or Motif moves unless told "none", while an Artwork moves only for four named motions. That contrast deserves to be visible.

The third repetition is the set of whole sections. `calendar`, `items` and `progress` are boolean fields, set in the switch, and `Prepare` then pairs each with a string of the same name, plus a constant `true` for "motion". Adding a section means a field, an assignment and a tuple that must all agree. If the tuple pairs a name with the wrong flag, nothing complains; the section simply goes missing or travels needlessly.

For the sections I replace the three flags with a set of names, `sections`, that starts out holding "motion". The switch cases add the name they need, and `Prepare` asks whether the name is in the set. "motion" then needs no special `true`, because it is an ordinary member that no node has to request. `all` stays a separate boolean, since it overrides key filtering as well as sections and is not the name of anything in a message.

The tempting shortcut is to loop over `sections` itself in `Prepare`. I don't do that, because the order in which names enter the set depends on the nodes. With a Checklist before a Calendar, the set would probably enumerate as motion, items, calendar, whereas today the output always runs calendar, items, progress, motion. The set never changes after construction, so repeats would still be recognised, but the text sent would differ from today's for no benefit. It would also lose the sections that `all` admits without any node asking. So the loop keeps a fixed list of the four names and uses the set only as the test.

For the nodes I take one local, `nodes`, with the empty fallback, and use it for the loop and for both `Any` calls. With that, the `== true` comparisons go away. The motion test becomes a local `moves`. The two per-node conditions become small private predicates, `IsAnimated` and `IsTransitioning`; the first is a switch on the node type with one arm for each rule. I considered folding these checks into the collecting switch instead, but that switch is about data, and the animation answer also depends on `all`, which is settled only once every node has been seen.

Take a design whose motion is not "none" and which holds one Artwork node with motion "spin". Today the second half of the lambda matches and `HasAnimation` is true; under the new lines the "Artwork" arm matches the same four names and gives true. With motion "none" on that node both give false. A Signal with an empty motion is true both ways, because only "none" stops it. A Progress node whose appearance is "" or "rail" gives `HasTransition` true both ways, and any other appearance gives false. If the design itself says "none", both properties are false before any node is examined.

For the payload, take a widget with a single Checklist node and a later message carrying items, calendar, progress and motion. Today `items` is true and the other two flags are false, so items and motion are copied, in that order. With the set holding "motion" and "items", the fixed loop skips calendar, copies items, skips progress and copies motion: the same keys in the same order. A section present with a null value is still copied as null, since the `ContainsKey` test stays beside the membership test.

The missing design is the edge case to watch. `Motion` is then null, which is not "none", so `moves` is true. But `nodes` is empty, so `all` is never set and neither predicate runs, and both properties are false as they are now. I keep the comment that explains this and reword it for the new shape. The comment at the top that speaks of calendar, items and progress flags has to change too, as those flags no longer exist.

Nothing public moves. The buffered view uses `HasAnimation` and `HasTransition` to choose between a 33 and a 500 millisecond poll, so a slip there would show up as a stuttering or needlessly busy widget. Tests should therefore pin a Signal with no motion set, an Artwork with a listed and an unlisted motion, both rail forms of Progress, and a design with motion "none". One more should put a Checklist before a Calendar and check the order of the sections in the second payload, since that is what a later simplification is most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Trims the data messages sent to one web widget down to what its nodes display, and drops
  * repeats. The constructor scans the nodes once. It collects the allowed keys for readings,
- * fractions and series, and sets the calendar, items and progress flags. An Instrument or
+ * fractions and series, and the names of the whole sections to keep. An Instrument or
  * LegacyCanvas node turns filtering off. Prepare compares each filtered payload with the one
  * before it. The first payload goes out whole, an unchanged one returns null, and a changed one
  * goes out as an "update" holding only the kept fields and the revision.
@@ -18,7 +18,11 @@
     /// <summary>
     /// all is set by a bridge node and lets every key and section through.
     /// </summary>
-    private bool calendar, items, progress, all;
+    private bool all;
+    /// <summary>
+    /// Names of the sections that are copied whole. "motion" needs no node to ask for it.
+    /// </summary>
+    private readonly HashSet<string> sections = ["motion"];
     private string? previous;
 
     public bool HasSent => previous is not null;
@@ -27,8 +31,8 @@
 
     public WebUpdateGate(WidgetSpec widget)
     {
-        foreach (var node in widget.Design?.Web?.Elements.Values
-                 ?? Enumerable.Empty<WebNode>())
+        var nodes = widget.Design?.Web?.Elements.Values ?? Enumerable.Empty<WebNode>();
+        foreach (var node in nodes)
         {
             var binding = WebCatalog.String(node, "binding");
             var source = WebCatalog.String(node, "source");
@@ -37,7 +41,7 @@
                 case "Text": if (binding.Length > 0) readings.Add(binding); break;
                 case "Chart": series.Add(source); break;
                 // A Progress node without a source reads the "progress" fraction.
-                case "Progress": fractions.Add(source.Length > 0 ? source : "progress"); progress = true; break;
+                case "Progress": fractions.Add(source.Length > 0 ? source : "progress"); sections.Add("progress"); break;
                 case "Metrics":
                     readings.UnionWith(["cpu", "memory", "disk"]);
                     fractions.UnionWith(["cpu", "memory", "disk"]);
@@ -46,19 +50,38 @@
                     readings.UnionWith(["time", "hours", "minutes", "date"]);
                     if (WebCatalog.String(node, "appearance") == "analog") readings.Add("seconds");
                     break;
-                case "Calendar": calendar = true; readings.UnionWith(["month", "weekday"]); break;
-                case "Checklist": items = true; break;
+                case "Calendar": sections.Add("calendar"); readings.UnionWith(["month", "weekday"]); break;
+                case "Checklist": sections.Add("items"); break;
                 case "Instrument" or "LegacyCanvas": all = true; break;
             }
         }
-        // A missing Design makes Motion null, which differs from "none", but without elements Any
-        // still gives false.
-        HasAnimation = widget.Design?.Motion != "none" && (all || widget.Design?.Web?.Elements.Values.Any(n =>
-            n.Type is "Signal" or "Motif" && WebCatalog.String(n, "motion") != "none"
-            || n.Type == "Artwork" && WebCatalog.String(n, "motion") is "float" or "spin" or "pulse" or "scan") == true);
-        HasTransition = widget.Design?.Motion != "none" && widget.Design?.Web?.Elements.Values.Any(n =>
-            n.Type == "Progress" && WebCatalog.String(n, "appearance") is "" or "rail") == true;
+        // A missing Design makes Motion null, which differs from "none", but it also leaves no
+        // nodes, so both properties still come out false.
+        var moves = widget.Design?.Motion != "none";
+        HasAnimation = moves && (all || nodes.Any(IsAnimated));
+        HasTransition = moves && nodes.Any(IsTransitioning);
     }
+
+    /// <summary>
+    /// A Signal or Motif moves unless its motion is "none"; an Artwork moves only for the motions
+    /// named here.
+    /// </summary>
+    private static bool IsAnimated(WebNode node)
+    {
+        var motion = WebCatalog.String(node, "motion");
+        return node.Type switch
+        {
+            "Signal" or "Motif" => motion != "none",
+            "Artwork" => motion is "float" or "spin" or "pulse" or "scan",
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// A Progress node has a transition as a rail, which is also what an empty appearance means.
+    /// </summary>
+    private static bool IsTransitioning(WebNode node) =>
+        node.Type == "Progress" && WebCatalog.String(node, "appearance") is "" or "rail";
 
     public string? Prepare(JsonObject message)
     {
@@ -75,10 +98,9 @@
             if (kept.Count > 0) cleaned[name] = kept;
         }
         // "motion" is always copied when present; the other sections only when a matching node was
-        // seen.
-        foreach (var (name, needed) in new[] {
-            ("calendar", calendar), ("items", items), ("progress", progress), ("motion", true) })
-            if ((all || needed) && message.ContainsKey(name)) cleaned[name] = message[name]?.DeepClone();
+        // seen. The order is fixed here and does not follow the order of the nodes.
+        foreach (var name in new[] { "calendar", "items", "progress", "motion" })
+            if ((all || sections.Contains(name)) && message.ContainsKey(name)) cleaned[name] = message[name]?.DeepClone();
         var json = cleaned.ToJsonString();
         // The revision is added only after this comparison, so a new revision with otherwise equal
         // data returns null.
